The loading screen has no notion of a load already being in progress. A double tap on retry, or a level-complete or start-game call arriving while another load is running, starts a second scene load, and several coroutines then fight over the bar. The bar shows raw progress, so it jumps, and the scene often activates before the bar looks full. Each entry point also carries its own copy of the same loading loop. The loader should accept one load at a time. The bar should fill smoothly and visibly reach the end before the new scene appears, even while the game is paused.

Every route into a load opens the loading screen and then polls an `AsyncOperation` until `isDone`. `retry` and `LoadLevel` do this, and so does the private `loadAsynchronously`. On each frame the route writes `Mathf.Clamp01(progress / .9f)` straight into `Slider.fillAmount`. The loop appears twice, and twice more inside the branches of the parameterless `LoadYourAsyncScene`. It is always the same loop with a different scene index.

Nothing records that a load is under way. `LoadLevel` is reached from the level-complete flow, from the start-game flow and from `Start` when `load` is set. `retry` is presumably wired to a button. If any of these fires a second time before the first scene activates, a second `LoadSceneAsync` is queued. A second coroutine then writes its own progress into the same `Image`, and whichever operation finishes first wins. A repeated tap during the 0.1 s wait in `loadScreen` is enough to trigger this.

The bar itself is honest but abrupt. Small scenes often report 0.9 within a frame or two, and Unity activates the scene as soon as loading is done. The player therefore sees the bar at some fraction, or sees nothing at all, before the next scene replaces it. The screen exists to show the bar, and it seldom gets to do so.

There is a pause issue as well. `LoadLevel` resets `Time.timeScale` to 1, but `retry` does not. Retry is likely offered from a game-over or pause state, and `timeScale` may still be 0 there. Anything on the retry path that depends on scaled time would stall.

I want a single loading coroutine that every route goes through. I want one flag that says the loader is busy. The overloaded `LoadYourAsyncScene(int i)` already exists and takes a scene index, so it becomes that single pipeline. `retry` already calls it with 2.

The parameterless `LoadYourAsyncScene` keeps its role, which is choosing the scene after the 0.1 s wait. It keeps the exact same test: the story flag is 0 and build index 0 is active, giving scene 3, otherwise `level`. It then yields into the shared pipeline instead of duplicating the loop. This matters because `Start` depends on the timing. Its comment explains that when both `load` and `levelLoading` apply, the flag is already 1 by the time the scene is chosen. Choosing earlier, inside `LoadLevel`, would silently change which scene loads in that case. So I leave the choice where it is.

`loadAsynchronously` looks unused, but I do not remove it. It becomes a thin wrapper: it claims the loader and yields into the pipeline, so it behaves like the other routes.

The busy flag is claimed in one small helper that the public routes call first. The helper returns false if a load is already running. Otherwise it sets the flag, shows `loadingScene` and empties the bar, so every load starts from zero rather than from a leftover value. `retry` and `LoadLevel` return early when the helper refuses. In `LoadLevel` the `timeScale` reset stays ahead of the check, because setting 1 again is harmless. The chapter text and the `loadScreen` coroutine now run only when the load is really accepted.

I considered clearing the flag at the end of the pipeline. In normal use that is pointless: activating the new scene probably destroys this component along with the old scene, and the fresh instance starts with the flag cleared. The flag must be released on the one path where no scene ever activates, which is when `LoadSceneAsync` returns null for an index it cannot queue. Today that case throws inside the coroutine on `asyncLoad.isDone` and leaves the loading screen up for good. With a busy flag it would also lock the loader for good. So on null I clear the flag, hide `loadingScene` again and end the coroutine.

For the smooth bar, the pipeline sets `allowSceneActivation` to false right after queueing. It keeps a separately displayed value that moves toward the clamped target with `Mathf.MoveTowards`, stepping by `barFillSpeed` times `Time.unscaledDeltaTime`. Once the displayed value reaches 1, it sets `allowSceneActivation` back to true. With activation held back, Unity parks `progress` at 0.9, which the existing division maps to exactly 1. The displayed value therefore always gets to 1, and activation always follows.

Unscaled time is the key to the retry path. If `timeScale` is 0, a scaled step would be zero and the scene would never be allowed to activate. That would be far worse than the current state. I also clamp the speed to at least 0.1 before multiplying. A zero or negative `barFillSpeed` set in the inspector would otherwise pin the bar and freeze the game on the loading screen.

Here is a concrete case with the default `barFillSpeed` of 2 and the 30 fps target set in `Start`. The unscaled frame time is then about 0.033 s, so the bar moves about 0.067 per frame. Suppose the first poll reports a progress of 0.45. Today the bar jumps straight to 0.5. With the change the target is 0.5, the bar shows about 0.067 on that frame and climbs from there. The bar needs at least 0.5 s of real time to go from empty to full, and only then does the scene appear. A second `retry` tap during that half second finds the loader busy and does nothing. Today the same tap queues scene 2 a second time.

The rest stays as it is. `storyLevel` still loads scene 3 synchronously with no screen. `playSfx` and `clickSound` are untouched. The `romanNumbers` lookup and the story-flag block in `Start` do not move. The callers that use `FindObjectOfType<LevelLoader>().LoadLevel()` compile and behave as before, except that a repeated call during a load is now ignored. The only new public surface is the `barFillSpeed` field, which shows up in the inspector with a default. The private flag needs no serialization. The comment on the 0.9 division needs adjusting, since 0.45 now sets where the bar is heading rather than what it shows.

A test would load a small scene through `retry` and check several things. The bar should read 0 right after the call. It should never decrease during the load. It should read 1 on the last frame before the scene changes. A second `retry` in between should start no second operation. The same run with `Time.timeScale` at 0 should still complete. A `LoadLevel` test with the story flag at 0 from build index 0 should still land in scene 3, and one with the flag at 1 should land in `level`.

@@ -18,6 +18,10 @@
     public bool load;
     public bool levelLoading;
     public string[] romanNumbers;
+    // How much of the bar can fill per real-time second; the bar has to reach the end before the
+    // new scene is allowed to activate.
+    public float barFillSpeed = 2f;
+    bool isLoading;
 
     void Start()
     {
@@ -42,23 +46,56 @@
     }
     public void retry()
     {
-
-        loadingScene.SetActive(true);
+        if (!BeginLoad())
+        {
+            return;
+        }
         StartCoroutine(LoadYourAsyncScene(2));
     }
+
+    // Shows the loading screen with an empty bar and claims the loader. Returns false when a load
+    // is already running, so the caller must not start another one.
+    bool BeginLoad()
+    {
+        if (isLoading)
+        {
+            return false;
+        }
+        isLoading = true;
+        loadingScene.SetActive(true);
+        Slider.fillAmount = 0;
+        return true;
+    }
+
     IEnumerator LoadYourAsyncScene(int i)
     {
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(i);
+        if (asyncLoad == null)
+        {
+            // The scene could not be queued; give the loader back so another request can run.
+            isLoading = false;
+            loadingScene.SetActive(false);
+            yield break;
+        }
 
-
+        // Keep the new scene back until the bar has visibly reached the end.
+        asyncLoad.allowSceneActivation = false;
+        float shown = 0;
 
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone)
         {
             // Unity reports load progress only up to 0.9 before activation, so dividing by 0.9
-            // maps it to 0–1; a progress of 0.45 fills half the bar.
+            // maps it to 0–1; a progress of 0.45 sends the bar towards half full.
             float progress = Mathf.Clamp01(asyncLoad.progress / .9f);
-            Slider.fillAmount = progress;
+            // Unscaled time lets the bar move even when the game is paused at timeScale 0.
+            float step = Mathf.Max(barFillSpeed, 0.1f) * Time.unscaledDeltaTime;
+            shown = Mathf.MoveTowards(shown, progress, step);
+            Slider.fillAmount = shown;
+            if (shown >= 1f)
+            {
+                asyncLoad.allowSceneActivation = true;
+            }
             yield return null;
         }
     }
@@ -68,7 +105,10 @@
         // even if the game was paused at 0.
         Time.timeScale = 1;
        
-        loadingScene.SetActive(true);
+        if (!BeginLoad())
+        {
+            return;
+        }
         if (levelLoading)
         {
             // romanNumbers is indexed by the saved level, so it needs more entries than the
@@ -88,48 +128,20 @@
   
     IEnumerator LoadYourAsyncScene()
     {
+        int scene = level;
         if (PlayerPrefs.GetInt("story", 0) == 0 && SceneManager.GetActiveScene().buildIndex == 0)
         {
-            
-            AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(3);
-
-          
-
-            // Wait until the asynchronous scene fully loads
-            while (!asyncLoad.isDone)
-            {
-                float progress = Mathf.Clamp01(asyncLoad.progress / .9f);
-                Slider.fillAmount = progress;
-                yield return null;
-            }
+            scene = 3;
         }
-        else
-        {
-
-            AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(level);
-
-           
-
-            // Wait until the asynchronous scene fully loads
-            while (!asyncLoad.isDone)
-            {
-                float progress = Mathf.Clamp01(asyncLoad.progress / .9f);
-                Slider.fillAmount = progress;
-                yield return null;
-            }
-        }
+        yield return LoadYourAsyncScene(scene);
     }
     IEnumerator loadAsynchronously(int sceneIndex)
     {
-        loadingScene.SetActive(true);
-        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
-
-        while (!operation.isDone)
+        if (!BeginLoad())
         {
-            float progress = Mathf.Clamp01(operation.progress / .9f);
-            Slider.fillAmount = progress;
-            yield return null;
+            yield break;
         }
+        yield return LoadYourAsyncScene(sceneIndex);
     }
     public void storyLevel()
     {
